The messages audience display reports whether the animation loops, through the IsAnimationLooping option, but no client can change it or learn when it changes. Play, pause, speed and presentation can all be set remotely and are announced to other clients, so looping is the one animation setting that can only be read. Operators should be able to switch looping on and off, read its current value, and have other connected consoles notified. Existing clients and proxies built against the current contracts must keep working unchanged.

Today the animation side of IAudienceDisplayService is nearly complete. PlayMessagesAnimation and PauseMessagesAnimation start and stop the queue. UpdateMessagesAnimationSpeedRatio and GetMessagesAnimationSpeedRatio handle speed, and ChangeMessagesAudienceDisplayAnimation with GetMessagesAudienceDisplayPresentation handle the layout. Each setter has a matching notification in IAudienceDisplayServiceEvents. MessagesAudienceDisplayOptions also carries IsAnimationLooping next to IsAnimationPlaying and AnimationSpeed, so a client calling GetMessagesAudienceDisplayOptions can see, say, IsAnimationLooping = true. But no operation changes that value and no callback reports a change. An operator console can show the looping state but has no way to toggle it, and if the state changes on the server, other consoles only find out by polling the options again.

The obvious fix is to add an UpdateMessagesAnimationLooping operation to IAudienceDisplayService and a callback to IAudienceDisplayServiceEvents. I am not doing that, because both interfaces have implementers in the program. AudienceDisplayServiceProxy implements the service operations, and AudienceDisplayServiceSendOnlyProxy derives from it and also implements IAudienceDisplayServiceEvents. A new member on either interface would stop those classes from compiling until they implement it. It would also change the contract that already deployed clients were generated from. So I am leaving every existing interface unchanged.

Instead I am versioning the contract by inheritance, which WCF supports directly. A new IAudienceDisplayLoopingService holds the two looping operations and nothing else. A new IAudienceDisplayLoopingServiceEvents derives from IAudienceDisplayServiceEvents and adds one callback, MessagesAnimationLoopingChanged. A new IAudienceDisplayLoopingSubscriptionService derives from both IAudienceDisplaySubscriptionService and the looping service, and names the new events interface as its CallbackContract. WCF requires a derived contract's callback contract to derive from the base contract's callback contract, and it does here. A client that moves to the new subscription contract keeps every existing operation and notification and gains looping. Old clients keep binding to the old contract and never see the new members.

I am not making the looping service derive from IAudienceDisplayService. The new subscription contract already reaches IAudienceDisplayService through IAudienceDisplaySubscriptionService, so a second path to it would add nothing and only create a diamond. Keeping the looping interface standalone also means a future implementer can add it to an existing service class without restating anything. The service and events interfaces use the 2012/06 namespace like the other display contracts, so their operations sit beside the ones they belong with.

The setter follows the pattern of the other animation setters. UpdateMessagesAnimationLooping takes a bool and is one-way. The getter, IsMessagesAnimationLooping, is request-reply with IsOneWay = false stated explicitly, as IsMessagesAnimationPlaying does, since a one-way operation cannot return a value. The callback is one-way like almost all of the others. I do not want it to copy the blocking behaviour of UnanimatedMessagesSentToAudienceDisplay, the one two-way callback in the contract.

Subscribers also need a topic to ask for this notification. AudienceDisplayServiceSubscriptionTopics has implicit values, and its own comment warns that inserting a member shifts every later value. Today ModalMessageChanged is the last member with value 10. If MessagesAnimationLoopingChanged went in alphabetically before MessagesAudienceDisplayAnimationUpdated, ModalMessageChanged would become 11. Any client still sending 10 would then be subscribed to the wrong topic. Appending the new member after ModalMessageChanged gives it 11 and leaves 0 through 10 exactly as they are. I will add a short comment saying why it sits out of order.

The options class gets a doc comment on IsAnimationLooping that names the operation that now sets it. Readers of MessagesAudienceDisplayOptions currently have no hint that the flag can be changed at all. The class itself keeps the same public properties, so its serialized shape does not change and GetMessagesAudienceDisplayOptions returns exactly what it did before.

Here is one example. A console bound to the new contract, with looping currently true, calls UpdateMessagesAnimationLooping(false). It gets no reply. Every client subscribed to MessagesAnimationLoopingChanged (topic value 11) receives MessagesAnimationLoopingChanged(false). A later IsMessagesAnimationLooping() returns false, and GetMessagesAudienceDisplayOptions should report IsAnimationLooping = false. Under the present contracts the first call does not exist. The only way to see a change is to poll the options, and nothing can produce that change.

Some edge cases need care. Calling the setter with the value the display already has should probably still be accepted, and whether it sends a notification is up to the implementation. It is simplest to notify anyway, as the other setters presumably do. A client subscribed through the old IAudienceDisplaySubscriptionService has an IAudienceDisplayServiceEvents callback channel, which has no MessagesAnimationLoopingChanged. The service implementation should therefore only send that callback to channels that implement the new events interface. This still has to be handled on the service side. The contract does not enforce it.

Tests should check several things. The new subscription contract's description includes the old operations plus the two looping operations. Its callback contract includes the old callbacks plus the new one. The existing topic values are unchanged, for example ModalMessageChanged still equals 10 and the new topic equals 11. A test should also confirm that IsMessagesAnimationLooping is request-reply and UpdateMessagesAnimationLooping is one-way.

@@ -31,6 +31,17 @@
     }
 
     /// <summary>
+    /// Extends the subscription service with control over whether the animation queue loops. It
+    /// derives from IAudienceDisplaySubscriptionService, so clients keep every existing operation,
+    /// and its callback contract derives from IAudienceDisplayServiceEvents, so the existing
+    /// notifications still arrive. Clients bound to the older contracts are not affected.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.vendor.example/2012/06", CallbackContract = typeof(IAudienceDisplayLoopingServiceEvents))]
+    public interface IAudienceDisplayLoopingSubscriptionService : IAudienceDisplaySubscriptionService, IAudienceDisplayLoopingService
+    {
+    }
+
+    /// <summary>
     /// These are the topics a subscriber can pass to Subscribe. Several names match callbacks in
     /// IAudienceDisplayServiceEvents, such as VoteResultSentToAudienceDisplay and
     /// ModalMessageChanged, but others do not, such as MessagesSentToAudienceDisplay. The values
@@ -49,7 +60,9 @@
         MessagesSentToAudienceDisplay,
         VoteActionNameSentToAudienceDisplay,
         VoteResultSentToAudienceDisplay,
-        ModalMessageChanged
+        ModalMessageChanged,
+        // Appended last so the values of the existing topics do not change.
+        MessagesAnimationLoopingChanged
     }
 
     /// <summary>
@@ -152,6 +165,24 @@
     }
 
     /// <summary>
+    /// Controls whether the animated messages start again from the beginning of the queue after
+    /// the last one has been shown. The current value is also reported in
+    /// MessagesAudienceDisplayOptions.IsAnimationLooping.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.vendor.example/2012/06")]
+    public interface IAudienceDisplayLoopingService
+    {
+        /// <summary>
+        /// One-way like the other animation setters, so connected clients learn the new value
+        /// only through the MessagesAnimationLoopingChanged callback.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void UpdateMessagesAnimationLooping(bool isAnimationLooping);
+        [OperationContract(IsOneWay = false)]
+        bool IsMessagesAnimationLooping();
+    }
+
+    /// <summary>
     /// The service invokes these members on each client's callback channel. Clients implement them
     /// to stay in step with changes made by other callers.
     /// </summary>
@@ -207,6 +238,18 @@
         void DisplayAudioInformationSentToAudienceDisplay(AudioAudienceDisplayData audioAudienceDisplayData);
         [OperationContract(IsOneWay = true)]
         void ModalMessageChanged(string modalMessage);
+    }
+
+    /// <summary>
+    /// Adds the looping notification to the existing callbacks. A client that subscribes through
+    /// IAudienceDisplayLoopingSubscriptionService implements this interface instead of
+    /// IAudienceDisplayServiceEvents.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.vendor.example/2012/06")]
+    public interface IAudienceDisplayLoopingServiceEvents : IAudienceDisplayServiceEvents
+    {
+        [OperationContract(IsOneWay = true)]
+        void MessagesAnimationLoopingChanged(bool isAnimationLooping);
     }
 
     /// <summary>
@@ -275,6 +318,10 @@
         public bool IsMessageNoDisplayed {get; set;}
         public bool IsPriorityDisplayed {get; set;}
         public bool IsAnimationPlaying {get; set;}
+        /// <summary>
+        /// Set through IAudienceDisplayLoopingService.UpdateMessagesAnimationLooping. Clients of the
+        /// older contracts can read it here but cannot change it.
+        /// </summary>
         public bool IsAnimationLooping { get; set; }
         /// <summary>
         /// A double, like the value passed to UpdateMessagesAnimationSpeedRatio.
